The defect deduction score on a production defect record is documented as keeping two decimal places, but any precision assigned to it is accepted and passed on. Make the record hold the score rounded half-up to two decimals, leaving an empty score empty, so that figures and totals agree.

The comment on DefectDeductionNum says the score keeps two decimal places, yet the property is a plain auto-property. Nothing enforces that rule, so a score produced by a division or a percentage goes through with all its digits. A reader who trusts the comment can then show 0.33 for each record while a sum over the raw values drifts away from what is displayed.

I want the rule to live where it is stated. Both ProductionDataEntity and SearchReportModuleEntity carry lists of these records, so leaving the rounding to each consumer means repeating it and probably missing it somewhere. Rounding in the setter means the stored value is already correct, however often it is read. Rounding in the getter would give the same reads but keep a hidden value that differs from the visible one. The property keeps its name, its decimal? type and its DataMember attribute, and the new backing field carries no DataMember, so the data contract keeps the same shape. Deserialization assigns through the setter, so an incoming value is rounded as well.

The midpoint rule needs an explicit choice. Math.Round on a decimal rounds midpoints to the even digit by default, which turns 0.125 into 0.12. People checking a score by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. Negative scores mirror this, with -0.125 becoming -0.13. A null has to stay null, because no score is not the same as a score of zero, and the setter handles that case separately.

Today, assigning 0.125 reads back as 0.125 and 0.3333 reads back as 0.3333; afterwards they read back as 0.13 and 0.33. A value such as 1.5 is numerically unchanged. A caller that assigns more than two decimals does see a different number on reading, which is the purpose here. A test should pin down the 0.125 midpoint, its negative counterpart, a value already within two decimals, and null assigned after a real score. A round trip through DataContractSerializer is also worth covering.

@@ -11,6 +11,11 @@
     public class ProductionDefectEntity
     {
         /// <summary>
+        /// 缺陷扣除积分(已四舍五入到小数点后两位)
+        /// </summary>
+        private decimal? _defectDeductionNum;
+
+        /// <summary>
         /// 生产管理-施釉厨生产缺陷记录表主键
         /// </summary>
         [DataMember]
@@ -296,7 +301,21 @@
         /// 定制-缺陷扣除积分(保留小数点后两位)
         /// </summary>
         [DataMember]
-        public decimal? DefectDeductionNum { get; set; }
+        public decimal? DefectDeductionNum
+        {
+            get { return _defectDeductionNum; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _defectDeductionNum = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    _defectDeductionNum = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 质检时间
